The display field accepts a unit through DtmUnit but only stores it, so a reading appears as a bare number and the user cannot tell which unit it is in. Show the unit, exactly as given, to the right of the value. The control should keep its present outline, with the value box giving up the room the unit needs. A very long unit must not crowd out the value and may be shortened on screen. A field with a null or empty unit should look as it does today. Value must still return only the value's text, and DtmUnit must still return what was set.

DtmUnit is an auto-property today, and its own comment says that the unit is only stored and that no unit label is displayed. A caller can set it and read it back, but nothing in the control reacts. For a read-only field this is a real gap, because the text in the box is all the user has to go on, and a measured number without its unit is ambiguous.

Callers already supply the information. The tab page creates this field with a name, a unit, a tooltip and a dock style, and the unit probably ends up in DtmUnit. I still have to check that the creation helper assigns it for this control, but if it does, units start to appear on existing pages without any caller being touched. That is the intended difference, and it is the reason the behaviour for a missing unit has to stay exactly as it is.

The cheapest solution would be to append the unit to the text in textBox1. I reject it because the Value getter returns textBox1.Text, so anyone reading Value would suddenly get the unit mixed into the value. Writing Value replaces the shown text directly too, so each write would have to add the unit again and each read would have to strip it. A separate label keeps the two apart, and Value needs only a comment saying that the unit is not part of it.

Putting the unit into the caption in label1 is no better. UpdateLocalizedStrings lets the owner refresh that caption through UpdateLocalizedCaption, so anything I added there would probably be overwritten on the next refresh. It would also place the unit on the wrong side of the value.

So I add a label named unitLabel and take its room from the right end of the text box. The constructor sizes the text box from DefaultInputArea and the whole control from DefaultControlSize. I do not know of any spare room beyond the input area, and a wider control could disturb pages that stack these fields. Staying inside the area the text box already occupies avoids both questions.

The layout needs to know where the input area ends, even after the text box has been narrowed. I could recompute it from DefaultInputArea every time, but a parent form may have scaled the children by then, and going back to the unscaled constants would undo that. Instead the unit label always ends at the right edge of the area. Without a unit it has zero width and sits directly at the end of the text box, so its Right is the boundary in every state and I need no extra flag for whether a unit is shown.

Take an input area 160 pixels wide and a unit "mbar" whose text needs 30 pixels. Under the present lines the box is 160 wide and "mbar" appears nowhere. Under the new lines the label takes 30 pixels at the right, the gap takes 3, and the box is left with 127. Value returns the same text in both cases, and DtmUnit returns "mbar" in both.

With a null or empty unit the width and the gap are both zero, so the box gets the full 160 pixels. Clearing a unit that was set earlier goes through the same calculation and gives the room back. The getter returns the stored field rather than the label's text, because a caller that sets null reads null today, and reading it from the label would turn that into an empty string.

A long unit needs a limit, since otherwise it could squeeze the value down to nothing. I cap the label at half of the area. If the unit's text wants 120 of the 160 pixels, it gets 80 and the box keeps 77. AutoEllipsis then marks the text as cut off, and Windows Forms offers the full text as a tooltip on hover. The value stays the larger concern, and half the area should be ample for ordinary units.

A label normally treats an ampersand as a mnemonic prefix and swallows it. A unit is data and not a caption, so I turn UseMnemonic off and the text appears exactly as given. The same setting counts in the preferred width, so measurement and drawing agree.

Localization is the one point where I make a choice that could be argued. The caption and the tooltip both go through UpdateLocalizedCaption with the owner. I could treat the unit as a name to look up in the same way, but nothing here says that units are keys, and I do not know what the lookup does with a name it cannot find. The unit is therefore shown verbatim, and a comment in UpdateLocalizedStrings says so. If some callers turn out to pass keys, that deserves its own decision.

The width depends on the font, and the font is usually inherited from the parent, which is normally assigned after construction. A unit measured once in the setter would then be cut off or leave a hole when a larger or smaller font arrives. Overriding OnFontChanged and laying the area out again after the base call covers this, since by then the children that inherit the font have picked it up. The label's height follows the text box at the same moment, which keeps the unit vertically centred beside the value.

Setting the same unit twice must not shrink the box twice. It does not, because each pass starts from the fixed right edge and the left edge of the text box, never from the box's current width. Replacing a short unit by a long one works for the same reason. The label joins Controls last, so the text box and the caption are still added in the order they are now.

Tests should pin the observable outcome. With no unit, the text box's width equals the default input width. With a unit, the box is narrower, the label's right edge matches the old right edge of the box, and Value holds only the value. Setting null afterwards restores the width and reads back as null. An overlong unit takes no more than half the area, repeated assignment changes nothing, and a font change with a unit set keeps the right edge where it was.

@@ -2,7 +2,9 @@
  * Shows a property's value as read-only text beside a label. SetReference copies the value's text
  * once and keeps no link to the object, so later changes appear only after another call. The field
  * is never modified, is always valid, and Apply does nothing. DtmName and DtmToolTip target the
- * label and refresh the localized texts through the owner right away.
+ * label and refresh the localized texts through the owner right away. DtmUnit is shown as given to
+ * the right of the value, in room taken from the text box. Without a unit the text box fills the
+ * whole input area.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,20 @@
   [ToolboxItem(false)]
   public class DtmDisplayField : UserControl, IDtmDisplayField
   {
+    // Space in pixels between the text box and the unit beside it.
+    private const int UnitGap = 3;
+
     private Label label1;
     private TextBox textBox1;
+    // Always ends at the right edge of the input area. It has no width while there is no unit.
+    private Label unitLabel;
+    // The unit as it was set, which may be null.
+    private string unit;
     private ToolTip toolTip;
 
     #region IDtmDisplayField Members
 
+    // The text of the value alone. The unit has its own label and is never part of it.
     public string Value
     {
       get { return textBox1.Text; }
@@ -69,6 +79,7 @@
     {
       label1.UpdateLocalizedCaption(Owner);
       toolTip.UpdateLocalizedCaption(Owner);
+      // The unit is shown as given, so it has no localized text to refresh.
     }
 
     #endregion
@@ -97,9 +108,20 @@
     }
 
     /// <summary>
-    /// The unit is only stored; no unit label is displayed.
-    /// </summary>
-    public string DtmUnit { get; set; }
+    /// The unit is shown to the right of the value, exactly as given. Null or an empty string shows
+    /// no unit and leaves the whole input area to the value.
+    /// </summary>
+    public string DtmUnit
+    {
+      get { return unit; }
+      set
+      {
+        // Kept apart from the label's text, so that null is read back as null.
+        unit = value;
+        unitLabel.Text = value ?? string.Empty;
+        LayoutInputArea();
+      }
+    }
 
     #endregion
 
@@ -139,9 +161,23 @@
       // ReadOnly keeps the user from editing the value, so the field has nothing to apply.
       textBox1.ReadOnly = true;
 
+      // Setup unit label. It starts without width at the right end of the text box, which marks
+      // the right edge of the input area for LayoutInputArea.
+      unitLabel = new Label();
+      unitLabel.AutoSize = false;
+      unitLabel.Location = new Point(textBox1.Right, textBox1.Top);
+      unitLabel.Name = "unitLabel";
+      unitLabel.Size = new Size(0, textBox1.Height);
+      unitLabel.TextAlign = ContentAlignment.MiddleLeft;
+      // A unit is data and not a caption, so an ampersand in it is shown as it is.
+      unitLabel.UseMnemonic = false;
+      // A unit that is too long for its room ends in an ellipsis.
+      unitLabel.AutoEllipsis = true;
+
       // Add controls
       Controls.Add(textBox1);
       Controls.Add(label1);
+      Controls.Add(unitLabel);
 
       // this
       Name = "DtmDisplayField";
@@ -150,6 +186,39 @@
       PerformLayout();
     }
 
+    /// <summary>
+    /// Fits the unit to the new font
+    /// </summary>
+    protected override void OnFontChanged(EventArgs e)
+    {
+      // The base call passes the font on to the children, so the unit is measured with the new one.
+      base.OnFontChanged(e);
+      LayoutInputArea();
+    }
+
+    /// <summary>
+    /// Divides the input area between the value and the unit
+    /// </summary>
+    private void LayoutInputArea()
+    {
+      // The edges are taken from the controls and not from the default areas, because a parent may
+      // have scaled them. Neither edge moves here, so repeated calls give the same result.
+      int left = textBox1.Left;
+      int right = unitLabel.Right;
+      int unitWidth = 0;
+      int gap = 0;
+
+      if (unitLabel.Text.Length > 0)
+      {
+        // The unit gets at most half of the area, so a long one can't crowd out the value.
+        unitWidth = Math.Min(unitLabel.PreferredWidth, (right - left) / 2);
+        gap = UnitGap;
+      }
+
+      textBox1.Width = right - left - unitWidth - gap;
+      unitLabel.SetBounds(right - unitWidth, textBox1.Top, unitWidth, textBox1.Height);
+    }
+
     #endregion
 
     #region IDtmControl Members
